The warning about missing types in a loaded project names each missing package or plug-in, but not how much of the project depends on it. Types that name neither are silently left out whenever something else is listed, so the list looks complete when it is not. The prompt can also grow to any length.

Show how many missing types each entry accounts for, put the heaviest entries first, and account for types of unknown origin. Keep the prompt's list to a readable length, but let the standard error output stay complete. Wording, profile handling and return values stay the same.

GetMessage builds packageString from two filtered views of missingTypes. Types with a non-empty OwningPackageId become "name, version" entries from the package fields, and types with an empty id but a PlugInName become entries from the plug-in fields. Each entry ends in a newline, and Distinct collapses repeats, so ten types from one package version give one line.

That collapse is where the useful information disappears. A package behind two hundred missing types and a plug-in behind a single one look the same in the result. Whoever answers the prompt is deciding whether to go on with incomplete data, and the number of affected types is the most direct measure of what is at stake that this code has to hand.

The second gap is the third kind of type, the one with neither a package id nor a plug-in name. The present comment says outright that such types add no line. That does no harm when nothing else is listed, because an empty packageString leads to the generic text. It misleads in a mixed case: the reader sees two packages, installs both, and still has missing types that the warning never mentioned.

The third gap is length. Nothing bounds the number of entries, and the same string goes to the interactive reporter and to the one that writes to standard error. A long list is fine in a log but awkward in a question that someone has to read before answering.

Take three types from package P 1.0, one from package A 2.0, five from plug-in Q 1.2 and two with no origin, in that order. Today the list reads "- P, 1.0", "- A, 2.0", "- Q, 1.2", and the last two types vanish. With the new code it reads "- Q, 1.2 (5)", "- P, 1.0 (3)", "- A, 2.0 (1)", "- ? (2)". The numbers add up to the eleven types that came in, so the list can be trusted as an account of everything missing.

I group on the same "name, version" text that Distinct compares today, rather than on the package id. Two ids that share a name and version already appear as one line, and splitting them would give two lines that nobody could tell apart. GroupBy on that string keeps the set of entries exactly as it is and only adds the count. Packages and plug-ins are still grouped separately, so a package and a plug-in with identical text remain two entries, as they do now.

The order changes from packages first, then plug-ins, to the largest count first across both. I considered keeping the two blocks, but once a list can be shortened, that would let a run of minor packages push out the one plug-in that matters. Entries with equal counts are ordered by label, ignoring case under the current culture, so the result no longer depends on the order in which the types arrive, except where two labels compare as equal.

For the limit I use a protected virtual property on the shared base class. It defaults to int.MaxValue, and only the prompting reporter overrides it, with 15. An extra parameter on GetMessage would also work, but that method is public and its signature can stay as it is. The object manager creates both reporters with parameterless constructors, and that keeps working too. Fifteen is a judgement about what reads comfortably in a message box, not a value derived from anything in the code.

When there are more entries than the limit, the code shows one fewer than the limit and uses the last place for a "..." line. With eighteen plug-ins of one type each, the prompt shows eighteen lines today. It will show fourteen named lines and "- ... (4)", while standard error still gets all eighteen. At exactly fifteen entries nothing is shortened, and at sixteen the "..." line stands for two entries, so it never takes the place of a single name that would have fitted. The line for unknown origin comes on top of that, so the prompt's list has at most sixteen lines.

The number in parentheses always means missing types, on the "..." line as well. Counting hidden entries there would put two different units in one column. I count elements of the sequence, which is probably one element per missing type. If the loader ever passes the same type twice, the count follows the sequence, and that is worth checking where the list is produced.

I use "?" and "..." rather than words because the surrounding sentences come from localised resources through ResourceManager.GetString. A hard-coded English phrase would stand out in a translated message, and a new resource key would have to exist in every language before this code could rely on it. The symbols need no translation, and the resource strings and their format arguments are untouched.

A list made up only of types with unknown origin still has to return an empty string. Otherwise "- ? (2)" would make packageString non-empty and steer the message away from the generic text, which is the right one for that case. So the new method returns early when there are no components, before it considers the unknown ones. An empty input takes the same path. The trailing newline after each line is kept, since the resource texts probably rely on it for their layout.

The sequence is copied into a list first. Today it is run through again for each Any and each Join, and the new code needs a total count as well, so one pass at the start is simpler and gives consistent numbers even if the source is lazy. A null sequence still fails with ArgumentNullException, now from ToList instead of Where. The version values are still turned into text with ToString, exactly as before.

Tests should pin down the mixed example above, including its order and the "?" line, and a list with only unknown origins, which must still choose the generic text. They should also cover fifteen, sixteen and eighteen entries on both reporters, checking that the counts add up to the input size. Anything that parses the standard error output line by line will notice the count suffix, the new order and the extra line. That is the intended visible difference, and the reporter there still returns true.

@@ -2,8 +2,9 @@
  * Supports project conversion and builds messages about missing types in a loaded project.
  * ProjectConverterFactoryManager creates the converter factories once, on first use, finds a
  * factory by its type guid and relays begin and end conversion events to weakly held subscribers.
- * The reporters build one warning text from the missing-type list. One prompts the user and
- * returns true only for Yes; the other writes the text to standard error and always returns true.
+ * The reporters build one warning text from the missing-type list, with one line and a type count
+ * per package or plug-in. One prompts the user with a list of limited length and returns true only
+ * for Yes; the other writes the complete list to standard error and always returns true.
  */
 using System;
 using System.Collections.Generic;
@@ -95,26 +96,28 @@
 {
 	class AbstractProjectInspectionReporter
 	{
+		/// <summary>
+		/// A package or plug-in together with the number of missing types that belong to it.
+		/// </summary>
+		private class MissingComponent
+		{
+			public string Label { get; set; }
+			public int TypeCount { get; set; }
+		}
+
+		/// <summary>
+		/// The largest number of lines used for packages and plug-ins. The line for types of
+		/// unknown origin is not included. Unlimited unless a reporter overrides it.
+		/// </summary>
+		protected virtual int MaxComponentLines
+		{
+			get { return int.MaxValue; }
+		}
+
 		public string GetMessage(IEnumerable<MissingTypeInformation2> missingTypes, string stProjectPath, string stStorageProfileName)
 		{
 			string stMsg = string.Empty;
-			string packageString = string.Empty;
-			// Types owned by a package are listed by package name and version. Types without a
-			// package but with a plug-in name are listed by plug-in. Types with neither add no
-			// line.
-			var packageOwnedTypes = missingTypes.Where(p => p.OwningPackageId != Guid.Empty);
-			var packages = missingTypes.Where(p => p.OwningPackageId == Guid.Empty && !string.IsNullOrEmpty(p.PlugInName));
-			if (packageOwnedTypes.Any())
-			{
-				// Each item ends in a newline and duplicate items are removed, so ten types from
-				// package P 1.0 give the single line "- P, 1.0". The leading "- " plus the "- "
-				// separator put the prefix at the start of every line.
-				packageString = "- " + string.Join("- ", packageOwnedTypes.Select(p => p.OwningPackageName + ", " + p.OwningPackageVersion.ToString() + Environment.NewLine).Distinct());
-			}
-			if (packages.Any())
-			{
-				packageString += "- " + string.Join("- ", packages.Select(p => p.PlugInName + ", " + p.PlugInVersion.ToString() + Environment.NewLine).Distinct());
-			}
+			string packageString = GetComponentList(missingTypes);
 			// Chooses among three texts: the generic one when no package or plug-in line exists,
 			// one when the storing profile equals the current one ignoring case, and one that
 			// names both profiles otherwise.
@@ -126,9 +129,65 @@
 				stMsg = string.Format(APEnvironment.Engine.ResourceManager.GetString(Typeof.Strings, "PromptLoad_UnknownDataWarning2"), Path.GetFileName(stProjectPath), stStorageProfileName, APEnvironment.ProfileName, packageString);
 			return stMsg;
 		}
+
+		/// <summary>
+		/// Builds the list of packages and plug-ins, one per line. Returns an empty string if no
+		/// missing type names its package or plug-in.
+		/// </summary>
+		private string GetComponentList(IEnumerable<MissingTypeInformation2> missingTypes)
+		{
+			var types = missingTypes.ToList();
+			// Types owned by a package are listed by package name and version. Types without a
+			// package but with a plug-in name are listed by plug-in.
+			var packageOwnedTypes = types.Where(p => p.OwningPackageId != Guid.Empty);
+			var plugInTypes = types.Where(p => p.OwningPackageId == Guid.Empty && !string.IsNullOrEmpty(p.PlugInName));
+
+			// The largest counts come first, so a shortened list keeps the entries that affect
+			// most of the project.
+			var components = GetComponents(packageOwnedTypes, p => p.OwningPackageName + ", " + p.OwningPackageVersion.ToString())
+				.Concat(GetComponents(plugInTypes, p => p.PlugInName + ", " + p.PlugInVersion.ToString()))
+				.OrderByDescending(c => c.TypeCount)
+				.ThenBy(c => c.Label, StringComparer.CurrentCultureIgnoreCase)
+				.ToList();
+			if (components.Count == 0)
+				return string.Empty;
+
+			// A list that is too long gives up its last line for the sum of all hidden entries.
+			int nShown = components.Count <= MaxComponentLines ? components.Count : MaxComponentLines - 1;
+			string stList = string.Concat(components.Take(nShown).Select(c => FormatLine(c.Label, c.TypeCount)));
+			if (nShown < components.Count)
+				stList += FormatLine("...", components.Skip(nShown).Sum(c => c.TypeCount));
+
+			// Types with neither a package nor a plug-in name. The symbols need no translation.
+			int nUnknownOrigin = types.Count - components.Sum(c => c.TypeCount);
+			if (nUnknownOrigin > 0)
+				stList += FormatLine("?", nUnknownOrigin);
+			return stList;
+		}
+
+		private static IEnumerable<MissingComponent> GetComponents(IEnumerable<MissingTypeInformation2> types, Func<MissingTypeInformation2, string> getLabel)
+		{
+			// Ten types from package P 1.0 give the single entry "P, 1.0" with a count of 10.
+			return types
+				.GroupBy(getLabel)
+				.Select(g => new MissingComponent { Label = g.Key, TypeCount = g.Count() });
+		}
+
+		private static string FormatLine(string stLabel, int nTypeCount)
+		{
+			return "- " + stLabel + " (" + nTypeCount.ToString() + ")" + Environment.NewLine;
+		}
 	}
 	class DefaultProjectInspectionReporter : AbstractProjectInspectionReporter, IProjectInspectionReporter
 	{
+		/// <summary>
+		/// Keeps the list short enough to be read in a message box.
+		/// </summary>
+		protected override int MaxComponentLines
+		{
+			get { return 15; }
+		}
+
 		public bool ReportMissingTypes(IEnumerable<MissingTypeInformation2> missingTypes, string stProjectPath, string stStorageProfileName)
 		{
 			string stMsg = GetMessage(missingTypes, stProjectPath, stStorageProfileName);
@@ -142,7 +201,8 @@
 		public bool ReportMissingTypes(IEnumerable<MissingTypeInformation2> missingTypes, string stProjectPath, string stStorageProfileName)
 		{
 			string stMsg = GetMessage(missingTypes, stProjectPath, stStorageProfileName);
-			// Without a UI, the warning goes to standard error and the result is always true.
+			// Without a UI, the warning goes to standard error and the result is always true. The
+			// list of packages and plug-ins is not shortened here.
 			Console.Error.WriteLine(stMsg);
 			return true;
 		}
